Each slot reel works out which digit of the winning number it shows, and how slowly it comes to a stop, purely from its GameObject name. Only objects named exactly Slot1, Slot2 or Slot3 work. Any other name gets no winning sprite and never slows down. Renaming a reel in a scene, or adding a fourth reel, silently breaks it.

I want the digit position and the slowdown speed to be settable per reel in the inspector. Reels that leave them unset should behave exactly as they do today.

Today the reel's name is checked in three separate places. When an "AllRandomStart" spin begins, three identical if-blocks compare `this.gameObject.name` with "Slot1", "Slot2" and "Slot3", and each gives `RotationTimeInSec` a random value from `UnityEngine.Random.Range(5, 8)`. In the slowdown branch of `StartSlotRotation`, three more if-blocks set `SpeedMultiplier` to 0.8, 0.7 or 0.6 by name. In `GetWinningNumberOnSlot`, a switch on the name picks character 0, 1 or 2 of `GameModel.WinningNumber`, parses it, subtracts 1 and indexes `AllImages`.

An object with any other name falls through all three. No random loop count is set. `SpeedMultiplier` stays at 10 in the slowdown branch, so the bar hits its end almost at once instead of easing in. `WinningNumberImg` keeps whatever sprite it had. Only a plain name string ties a reel to its position, and nothing in the inspector shows that link.

I will add two public fields. `ReelIndex` is the 1-based digit position, and 0 or less means "derive it from the name". `StopSpeed` is the slowdown advance per second, and 0 or less means "use the default for the position". Two private helpers resolve them. `GetReelIndex` returns `ReelIndex` when it is positive. Otherwise it maps Slot1, Slot2 and Slot3 to 1, 2 and 3, and any other name to 0. `GetStopSpeed` returns `StopSpeed` when it is positive. Otherwise it maps positions 1, 2 and 3 to 0.8, 0.7 and 0.6, and anything else to 0, which means "leave the speed as it is".

All three name checks then go through these helpers. The winning-sprite lookup becomes a single expression indexed by `reelIndex - 1`. The speed blocks become one assignment guarded by `stopSpeed > 0`. The random loop count is assigned when the reel has any position.

I considered a different design: deriving the position by parsing the digit off the end of the name. The scene setup builds reels as "Slot" + i, so that would look natural. But it still hard-wires behaviour to naming and does nothing for the speed, so it only moves the problem. I also kept the name fallback instead of requiring the fields to be set. Existing scenes and the code that builds reels by name never touch these fields. With the fallback they keep working with defaults of 0. The gameplay code that calls `StartSlotAnnimation("StopInSequeance")` is unaffected either way.

One deliberate detail concerns the default speed. It now follows the resolved position rather than the raw name. A reel named Slot1 with `ReelIndex` set to 3 shows the third digit and slows at 0.6. The speed stays consistent with the digit it lands on, and I think that is the expected reading of "position".

For Slot1, Slot2 and Slot3 with both fields at 0, every result is the same as now: the same character index, the same sprite, the same speeds and the same random range. A reel with an unknown name and no `ReelIndex` also behaves as now. It gets no random count, no speed change and no sprite. `GameModel.WinningNumber` is still assigned before the lookup, as the first line of the try block shows.

Consider a winning number of "352". A reel named "Reel2" today ends up with no sprite change and a slowdown speed of 10. With `ReelIndex` = 2 it reads '5' and shows `AllImages[4]`, and `GetStopSpeed` gives 0.7, so the bar takes about 1.43 seconds to reach 1. A fourth reel with `ReelIndex` = 4 and `StopSpeed` = 0.5 reads `WinningNumber[3]` on "352". That throws inside the try, is caught and logs "Exception in slot for winning number", just like a short string does now. With a four-digit number it works, and it slows at 0.5.

There are a few edge cases. A `ReelIndex` of 4 or more with `StopSpeed` left at 0 resolves to speed 0. The guard then keeps the looping speed, matching today's unknown-name behaviour, and the field comment says so. A negative `StopSpeed` is treated as unset rather than running the bar backwards. That matters because a bar that never reaches 1 would never stop the coroutine or reopen betting.

Several comments need mending. The header comment claims the name alone picks the digit and speed. The `SpeedMultiplier` doc lists only the fixed three values. The `GetWinningNumberOnSlot` doc describes reading by name. All three become untrue and must be updated.

Tests should pin down the following. Slot1, Slot2 and Slot3 with default fields still show `AllImages[2]`, `AllImages[4]` and `AllImages[1]` for "352". A differently named reel with `ReelIndex` set shows the right digit and stops with the default speed for that position. `StopSpeed` overrides the default. An unknown name with no fields set is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Spins one slot reel by scrolling a ScrollRect's scrollbar in a coroutine, then stops it on the
- * sprite for this reel's digit of the winning number. Each reel is told apart by its GameObject
- * name, Slot1, Slot2 or Slot3, which picks both its digit and its slowdown speed.
+ * sprite for this reel's digit of the winning number. Each reel's digit position and slowdown
+ * speed can be set in the inspector through ReelIndex and StopSpeed; left unset, they come from
+ * its GameObject name, Slot1, Slot2 or Slot3.
  * StartSlotAnnimation resets the reel and starts the coroutine. The shared timer decides when the
  * reel switches from looping to its final slowdown, after which betting is reopened through
  * GameModel and the bet singleton.
@@ -23,11 +24,22 @@
     /// </summary>
     int RotationTimeInSec = 5;
     /// <summary>
-    /// Scrollbar advance per second: 10 while looping, then 0.8, 0.7 or 0.6 per reel during the
-    /// slowdown. E.g. Slot1 needs 1 / 0.8 = 1.25 seconds to reach the end, against about 1.67 for
-    /// Slot3.
+    /// Scrollbar advance per second: 10 while looping, then StopSpeed during the slowdown, or
+    /// 0.8, 0.7 or 0.6 for reel positions 1, 2 and 3 when StopSpeed is left at 0. E.g. Slot1
+    /// needs 1 / 0.8 = 1.25 seconds to reach the end, against about 1.67 for Slot3.
     /// </summary>
     float SpeedMultiplier = 10f;
+    /// <summary>
+    /// 1-based position of the winning-number digit this reel shows. 0 or less takes it from the
+    /// name: Slot1, Slot2 or Slot3 give 1, 2 or 3, and any other name leaves the reel without a
+    /// digit.
+    /// </summary>
+    public int ReelIndex = 0;
+    /// <summary>
+    /// Scrollbar advance per second during the slowdown. 0 or less uses the default for the reel
+    /// position; a reel with neither keeps the looping speed until it stops.
+    /// </summary>
+    public float StopSpeed = 0f;
     public Sprite[] AllImages;
     public GameObject WinningNumberImg;
     bool AssignWinningImg;
@@ -77,16 +89,8 @@
         switch (AnnimationType)
         {
             case "AllRandomStart":
-                if (this.gameObject.name == "Slot2")
-                {
-                    RotationTimeInSec = UnityEngine.Random.Range(5, 8);
-                }
-
-                if (this.gameObject.name == "Slot3")
-                {
-                    RotationTimeInSec = UnityEngine.Random.Range(5, 8);
-                }
-                if (this.gameObject.name == "Slot1")
+                // Every reel with a position gets its own random loop count.
+                if (GetReelIndex() > 0)
                 {
                     RotationTimeInSec = UnityEngine.Random.Range(5, 8);
                 }
@@ -142,17 +146,10 @@
                     GetWinningNumberOnSlot(ServerConnection.server.WinningNumber + "");
                     initializeSlot();
                 }
-                if (this.gameObject.name == "Slot1")
-                {
-                    SpeedMultiplier = 0.8f;
-                }
-                if (this.gameObject.name == "Slot2")
-                {
-                    SpeedMultiplier = 0.7f;
-                }
-                if (this.gameObject.name == "Slot3")
-                {
-                    SpeedMultiplier = 0.6f;
+                float stopSpeed = GetStopSpeed();
+                if (stopSpeed > 0)
+                {
+                    SpeedMultiplier = stopSpeed;
                 }
                 if (newScrollBar.value == 1)
                 {
@@ -188,27 +185,59 @@
         GameModel.WinningNumber = string.Empty;
     }
     /// <summary>
-    /// Each reel reads one character chosen by its name: Slot1 the first, Slot2 the second, Slot3
-    /// the third. The digit minus 1 indexes AllImages, so for "352" Slot1 shows AllImages[2] and
-    /// Slot3 shows AllImages[1]. A short string, a non-digit or an out-of-range index is caught and
-    /// logged.
+    /// ReelIndex when it is set, or else 1, 2 or 3 for Slot1, Slot2 or Slot3; 0 for any other name.
+    /// </summary>
+    int GetReelIndex()
+    {
+        if (ReelIndex > 0)
+            return ReelIndex;
+        switch (this.gameObject.name)
+        {
+            case "Slot1":
+                return 1;
+            case "Slot2":
+                return 2;
+            case "Slot3":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// StopSpeed when it is set, or else 0.8, 0.7 or 0.6 for positions 1, 2 and 3; 0 means the
+    /// current speed is kept.
+    /// </summary>
+    float GetStopSpeed()
+    {
+        if (StopSpeed > 0)
+            return StopSpeed;
+        switch (GetReelIndex())
+        {
+            case 1:
+                return 0.8f;
+            case 2:
+                return 0.7f;
+            case 3:
+                return 0.6f;
+            default:
+                return 0f;
+        }
+    }
+    /// <summary>
+    /// Each reel reads the character at its position: Slot1 the first, Slot2 the second, Slot3
+    /// the third, unless ReelIndex says otherwise. The digit minus 1 indexes AllImages, so for
+    /// "352" Slot1 shows AllImages[2] and Slot3 shows AllImages[1]. A short string, a non-digit or
+    /// an out-of-range index is caught and logged.
     /// </summary>
     void GetWinningNumberOnSlot(string winningnumber)
     {
         try
         {
             GameModel.WinningNumber = winningnumber;
-            switch (this.gameObject.name)
+            int reelIndex = GetReelIndex();
+            if (reelIndex > 0)
             {
-                case "Slot1":
-                    WinningNumberImg.GetComponent<Image>().sprite = AllImages[int.Parse(GameModel.WinningNumber[0] + "") - 1];
-                    break;
-                case "Slot2":
-                    WinningNumberImg.GetComponent<Image>().sprite = AllImages[int.Parse(GameModel.WinningNumber[1] + "") - 1];
-                    break;
-                case "Slot3":
-                    WinningNumberImg.GetComponent<Image>().sprite = AllImages[int.Parse(GameModel.WinningNumber[2] + "") - 1];
-                    break;
+                WinningNumberImg.GetComponent<Image>().sprite = AllImages[int.Parse(GameModel.WinningNumber[reelIndex - 1] + "") - 1];
             }
         }
         catch (Exception)
